Intersecting two lines in space fails for some pairs that plainly cross. A diagonal line and a horizontal one meeting at (1, 1, 0) leave the calculation without an unknown to solve for, and other pairs reduce to the same equation twice. Any two non-parallel lines that meet should give their common point. Lines that pass without touching should give the point halfway between them where they are closest, whichever line is asked. Parallel lines, or a line without length, should be refused with a clear argument error. Mesh building depends on this result.

Intersect currently does numeric work through text. It prints this line's three coordinate functions, renames u to u1, prints the other line's functions with u renamed to u2, joins them as differences and parses the result. Each of the three expressions is zero where the two lines agree on that coordinate. After that it keeps only two of the three equations, and the choice of those two is where it goes wrong.

The choice is made by SortBiggerCoefficients, which orders by the coefficient of u1 and then by that of u2, with a missing coefficient sorting first. Intersect takes sorted[1] and sorted[2], solves the first of these for u2 and substitutes into the second. Nothing checks that sorted[1] contains u2 at all, nor that the two equations are independent. A large u1 coefficient says nothing about either condition.

A small example shows the first failure. Take this line from (0, 0, 0) to (1, 1, 0) and the other from (0, 1, 0) to (2, 1, 0). They meet at (1, 1, 0). The x difference is u1 - 2*u2, the y difference is u1 - 1, and the z difference vanishes. Both x and y have a u1 coefficient of 1, so the comparer falls to u2, where y has none and sorts first. So sorted[1] is the y equation, and the code calls Solve("u2") on something with no u2 in it. Whatever the library does there, it cannot produce the right expression.

The second failure is about dependence. With directions (1, 1, 0) and (1, 1, 1), both starting at the origin, the x and y differences are both u1 - u2 and the z difference is only -u2. The z equation has no u1, so it sorts first and is dropped, and the two that remain are the same equation. Substituting one into the other leaves zero, with no u1 to solve for, although the lines meet at the origin.

One fix would be to keep the symbolic route and choose the pair better, for instance by testing which two equations are independent. That test is already the determinant of a two by two system, and once I have that I have nearly solved the problem in plain doubles. Printing numbers and parsing them back then adds only cost and a chance of formatting trouble with very small or very large values. So I drop the symbolic route inside Intersect and leave the symbolic coordinate functions themselves alone, since they are public and useful for other purposes.

The replacement uses all three coordinates at once. With a and b as the two direction vectors and offset as the vector from this line's first point to the other's, the cross product of a and b is perpendicular to both lines. Crossing offset with b and projecting onto that normal isolates u1, and crossing offset with a isolates u2, each divided by the squared length of the normal. No coordinate is singled out, so no ordering can pick a bad pair.

On the first example, a is (1, 1, 0), b is (2, 0, 0) and offset is (0, 1, 0). The normal is (0, 0, -2) with squared length 4. The cross product of offset and b is (0, 0, -2), giving 4 / 4, so u1 is 1. The cross product of offset and a is (0, 0, -1), giving 2 / 4, so u2 is 0.5. Both parameters lead to (1, 1, 0), which is the answer wanted. On the second example offset is zero, both parameters are zero and the result is the origin.

Lines that do not meet need a decision, because the present code answers them without saying so. Take this line from (0, 0, 0) to (2, 0, 0) and the other from (1, -1, 2) to (1, 1, 2). The x and y equations are chosen and the constant z difference is ignored. The return statement takes x and z from this line and y from the other, so the answer is (1, 0, 0). Swap the two lines and it is (1, 0, 2). The same geometry gives two answers, depending on which line is asked.

The new formula already yields the parameters of closest approach in that case, so the natural result is the midpoint of the two nearest points. Here u1 and u2 are both 0.5, the nearest points are (1, 0, 0) and (1, 0, 2), and the result is (1, 0, 1) from either side. I considered throwing for a gap above some tolerance, but the mesh morphing code calls a.Line.Intersect(b.Line) and uses the returned vector directly. Its lines probably come from computed points that are only nearly coplanar, and the current code never rejects a gap, so refusing them would be a harsh change. When the lines really meet, the midpoint is the common point, so those callers get the same position up to rounding.

Parallel lines and zero-length lines have no single answer. The normal has zero length there, and the division would spread NaN or infinity through the caller's geometry. I prefer an ArgumentException naming the line parameter, with a message that covers both causes. Today such a pair ends in an equation with no unknown left, which is not a meaningful result for anyone to rely on.

An exact comparison with zero is too strict for computed directions, since rounding can leave a tiny normal. An absolute limit would depend on the model's units. I therefore compare the squared normal with the squared lengths of a and b multiplied together, scaled by the square of a small sine, 1e-12. That is a limit on the angle alone and does not change with the segments' lengths. The comparison is less than or equal, so a zero-length segment, where both sides are zero, is also caught.

The difference between the first points deserves some care. I build offset from X1, X2 and X3 one by one rather than with the vector subtraction operator. The constructor that takes two vectors accepts points in whatever system they carry, and the old equations were probably written in those raw components. Keeping to them means I do not quietly change how such lines are interpreted here. The direction comes from LineVector, which the class already caches, and the final points come from Execute, so parameter values keep their meaning.

With that in place the comparer and the sorting method have no purpose: both are non-public and serve only the pair selection. The list built in SortBiggerCoefficients looks like the only reason for the generic collections import, so that goes as well, and a build will confirm it. The header comment says that Intersect combines the symbolic functions into a small system, which stops being true, so it has to describe the vector calculation instead.

Tests should pin the diagonal and horizontal pair at (1, 1, 0) and the pair with directions (1, 1, 0) and (1, 1, 1) at the origin, both with a small tolerance. The skew pair should give (1, 0, 1) in both call orders. A crossing that lies beyond the endpoints should still be found, because the lines are treated as infinite. Finally, a parallel pair, a coincident pair and a line whose endpoints are equal should each raise ArgumentException.

@@ -3,13 +3,13 @@
  * parametrized so that u = 0 gives FirstPoint and u = 1 gives LastPoint. The endpoints never
  * change after construction, which lets the direction vector, the XY normal and the curve delegate
  * be computed once and cached. Symbolic coordinate functions of u are built as text and parsed
- * with SymbolicAlgebra, and Intersect combines them into a small system solved for the two line
- * parameters. The remaining members evaluate points along the line, slopes, and XY-plane geometry
+ * with SymbolicAlgebra. Intersect works on the numbers directly: it finds the two line parameters
+ * of closest approach from cross products of the direction vectors, using all three coordinates.
+ * The remaining members evaluate points along the line, slopes, and XY-plane geometry
  * such as the perpendicular bisector and a numeric intersection test.
  */
 using SymbolicAlgebra;
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -17,6 +17,12 @@
 {
     public class Line
     {
+        /// <summary>
+        /// Two lines whose directions enclose an angle with a sine up to this value count as
+        /// parallel. Being a sine, it does not depend on the lengths of the segments.
+        /// </summary>
+        private const double ParallelSine = 1e-12;
+
         /// <summary>
         /// The points are stored as given, in whatever systems they carry; the second overload
         /// always builds Cartesian endpoints.
@@ -352,90 +358,85 @@
             return true;
         }
 
-        /// <summary>
-        /// Orders by the coefficient of u1, then by that of u2; an expression lacking the variable
-        /// (null coefficient) sorts before any expression that has it.
-        /// </summary>
-        static int SymbolicComparer(SymbolicVariable s1, SymbolicVariable s2)
-        {
-            var s1_u1 = s1.CoefficientOf("u1");
-            var s1_u2 = s1.CoefficientOf("u2");
-            var s2_u1 = s2.CoefficientOf("u1");
-            var s2_u2 = s2.CoefficientOf("u2");
-
-            if(s1_u1 == s2_u1)
-            {
-                if (s1_u2 == s2_u2)
-                    return 0;
-                else if (!s1_u2.HasValue)
-                    return -1;
-                else if (!s2_u2.HasValue)
-                    return 1;
-                else if (s1_u2 > s2_u2)
-                    return 1;
-                else
-                    return -1;
-            }
-            else if (!s1_u1.HasValue)
-                return -1;
-            else if (!s2_u1.HasValue)
-                return 1;
-            else if (s1_u1 > s2_u1)
-                return 1;
-            else
-                return -1;
-
-        }
-
-        /// <summary>
-        /// Ascending order, so the expressions with the largest u1 coefficients end up last.
-        /// </summary>
-        SymbolicVariable[] SortBiggerCoefficients(params SymbolicVariable[] expressions)
-        {
-            List<SymbolicVariable> toSort = new List<SymbolicVariable>();
-            toSort.AddRange(expressions);
-
-            toSort.Sort(SymbolicComparer);
-
-            return toSort.ToArray();
-        }
-
+        static double DotProduct(GeneralVector a, GeneralVector b)
+        {
+            return a.X1 * b.X1 + a.X2 * b.X2 + a.X3 * b.X3;
+        }
+
+        /// <summary>
+        /// Vector perpendicular to both arguments; its length is |a|·|b|·sine of their angle.
+        /// </summary>
+        static GeneralVector CrossProduct(GeneralVector a, GeneralVector b)
+        {
+            return GeneralVector.Cartesian(
+                            a.X2 * b.X3 - a.X3 * b.X2,
+                            a.X3 * b.X1 - a.X1 * b.X3,
+                            a.X1 * b.X2 - a.X2 * b.X1);
+        }
+
+        /// <summary>
+        /// Finds where the two infinite lines come closest to each other: u1 is the parameter on
+        /// this line and u2 the parameter on the other. Returns false, with both set to 0, when
+        /// the lines are parallel or one of them has no length.
+        /// </summary>
+        bool NearestParameters(Line line, out double u1, out double u2)
+        {
+            u1 = 0;
+            u2 = 0;
+
+            GeneralVector a = this.LineVector;
+            GeneralVector b = line.LineVector;
+
+            // From this line's first point to the other's, component by component.
+            GeneralVector offset = GeneralVector.Cartesian(
+                            line.FirstPoint.X1 - this.FirstPoint.X1,
+                            line.FirstPoint.X2 - this.FirstPoint.X2,
+                            line.FirstPoint.X3 - this.FirstPoint.X3);
+
+            GeneralVector normal = CrossProduct(a, b);
+            double normalSquare = DotProduct(normal, normal);
+
+            // Both sides are squared lengths, so the sine is squared too. A line without length
+            // makes both sides 0 and is caught as well.
+            double limit = ParallelSine * ParallelSine * DotProduct(a, a) * DotProduct(b, b);
+
+            if (normalSquare <= limit) return false;
+
+            // offset = u1·a − u2·b + w·normal. Crossing it with b removes u2, crossing it with a
+            // removes u1, and the projection on the normal removes the gap w.
+            u1 = DotProduct(CrossProduct(offset, b), normal) / normalSquare;
+            u2 = DotProduct(CrossProduct(offset, a), normal) / normalSquare;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Intersection of the two infinite lines in space. Lines that pass without touching give
+        /// the point halfway between them at their closest approach, so the result does not depend
+        /// on which line is asked. For example, (0, 0, 0)–(2, 0, 0) and (1, −1, 2)–(1, 1, 2) give
+        /// (1, 0, 1).
+        /// </summary>
+        /// <param name="line"></param>
+        /// <exception cref="ArgumentException">
+        /// The lines are parallel, or one of them has no length.
+        /// </exception>
         public GeneralVector Intersect(Line line)
         {
-            // Each string is this line's coordinate function in u1 minus the other line's in u2,
-            // so all three being zero means both lines reach the same point. The text replacement
-            // renames every 'u' character in the printed function.
-            string fx = this.Function_X.ToString().Replace("u", "u1") + "- (" + line.Function_X.ToString().Replace("u", "u2") + ")";
-            string fy = this.Function_Y.ToString().Replace("u", "u1") + "- (" + line.Function_Y.ToString().Replace("u", "u2") + ")";
+            double u1;
+            double u2;
+
+            if (!NearestParameters(line, out u1, out u2))
+                throw new ArgumentException("The lines are parallel or one of them has no length, so they have no single intersection point.", "line");
 
           
-            string fz = this.Function_Z.ToString().Replace("u", "u1") + "- (" + line.Function_Z.ToString().Replace("u", "u2") + ")";
-
-            SymbolicVariable svfx = SymbolicVariable.Parse(fx);
-            SymbolicVariable svfy = SymbolicVariable.Parse(fy);
-            SymbolicVariable svfz = SymbolicVariable.Parse(fz);
-
-            // Only the two last equations after sorting are used. The middle one is solved for u2
-            // and substituted into the last to find u1, then u1 goes back into the middle one to
-            // give u2.
-            SymbolicVariable[] sorted = SortBiggerCoefficients(svfy, svfz, svfx);
-
-            SymbolicVariable mostNumberOfCoefficientYZ = sorted[2];
-
-            SymbolicVariable andXZ = sorted[1];
-
-            SymbolicVariable sortedX_Z = andXZ.Solve("u2");
-
-            SymbolicVariable xyz = mostNumberOfCoefficientYZ.Substitute("u2", sortedX_Z);
-
-            double resUx = xyz.Solve();
-
-            SymbolicVariable temp = andXZ.Substitute("u1", resUx);
-
-            double resU2 = temp.Solve();
-
-            // x and z come from this line at u1, and y from the other line at u2.
-            return GeneralVector.Cartesian(Function_X.Execute(resUx), line.Function_Y.Execute(resU2), Function_Z.Execute(resUx));
+            GeneralVector onThis = this.Execute(u1);
+            GeneralVector onOther = line.Execute(u2);
+
+            // Both points coincide when the lines meet; otherwise this is the middle of the gap.
+            return GeneralVector.Cartesian(
+                            (onThis.X1 + onOther.X1) / 2,
+                            (onThis.X2 + onOther.X2) / 2,
+                            (onThis.X3 + onOther.X3) / 2);
         }
 
         public bool ContainsPoint(GeneralVector v)
